The body type pickers offer seven choices, but nothing in them takes a typed number, so someone filling in several of them from the keyboard has to step through the buttons. While a picker has the focus, pressing a digit from 1 to 7, on the main row or the number pad, should choose that value at once and count as a user's choice. All other keys should behave as before.

The picker learns about a choice only through the CheckedChanged handlers. The one for `_rb7` shows the pattern: when the button becomes checked, the scale goes to 6 and `OnValueChanged` runs. Nothing here turns a typed digit into a checked button, although the public Value is already numbered 1 to 7. `ModuleUI` places three of these pickers together, for endomorph, mesomorph and ektomorph, so direct entry would save a fair amount of stepping.

The digit should check the matching button and let its handler do the rest. Assigning Value looks shorter, but the header comment says that the setter turns Animate off and so keeps `OnValueChanged` silent. That suits code loading stored data, but a typed digit is a user's choice and the subscribers in `ModuleUI` have to hear of it. For catching the key I prefer overriding `ProcessDialogKey` to wiring a KeyDown handler to each of seven buttons: an unhandled key on a focused child passes up through its parents, so one override covers the whole picker. `ProcessCmdKey` would also work, but it runs earlier and is the place for menu shortcuts, which a plain digit should not get ahead of.

Take the key 7 while nothing is chosen. Today no code here maps it to `_rb7`. With the override, `Keys.D7` or `Keys.NumPad7` gives a choice of 7, `_rb7` becomes checked, its handler sets the scale to 6, and ValueChanged goes out once, provided Animate is on as it is for a click. Value then reads 7. Ctrl+7 carries a modifier bit in `keyData`, which puts it above both ranges, so the choice stays 0 and the key goes to the base class. The digits 0, 8 and 9 take the same route, as do Tab and the arrows.

Pressing the digit of the button that is already checked changes no Checked state, so it raises no second event; the key is still consumed. The focus should move to the chosen button as well, otherwise the next arrow key would start from the old one. I check the button before focusing it, because a radio button that receives the focus from the keyboard can check itself, and in this order that finds nothing left to change. On layouts where the main row needs Shift for digits, Shift+digit is not matched, but the number pad works.

The header comment names only a user click as raising ValueChanged, so it needs to mention the digit keys too. A test should pin down that both key ranges select the right value, that ValueChanged fires once per real change and not on a repeat, that 0, 8 and modified digits leave the choice alone, and that a digit affects only the picker holding the focus.

@@ -1,9 +1,9 @@
 /*
  * A seven-choice picker: each radio button sets the scale control to its index 0 to 6 and, for a
- * user click, raises ValueChanged. The public Value is one-based, 1 to 7, with 0 meaning nothing
- * chosen. The scale's Animate flag doubles as a guard: the Value setter turns it off while it
- * checks buttons, so the CheckedChanged handlers still set the scale but OnValueChanged stays
- * silent.
+ * user click or a digit key 1 to 7, raises ValueChanged. The public Value is one-based, 1 to 7,
+ * with 0 meaning nothing chosen. The scale's Animate flag doubles as a guard: the Value setter
+ * turns it off while it checks buttons, so the CheckedChanged handlers still set the scale but
+ * OnValueChanged stays silent.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +86,31 @@
       }
     }
 
+    /// <summary>
+    /// Picks a button by its number: 1 to 7 on the main row or the number pad, without modifiers,
+    /// while the focus is inside this control. The button is checked directly and not through
+    /// Value, so that ValueChanged is raised as for a click.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      int choice = 0;
+      if (keyData >= Keys.D1 && keyData <= Keys.D7) {
+        choice = keyData - Keys.D1 + 1;
+      } else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad7) {
+        choice = keyData - Keys.NumPad1 + 1;
+      }
+      switch (choice) {
+        case 1: _rb1.Checked = true; _rb1.Focus(); break;
+        case 2: _rb2.Checked = true; _rb2.Focus(); break;
+        case 3: _rb3.Checked = true; _rb3.Focus(); break;
+        case 4: _rb4.Checked = true; _rb4.Focus(); break;
+        case 5: _rb5.Checked = true; _rb5.Focus(); break;
+        case 6: _rb6.Checked = true; _rb6.Focus(); break;
+        case 7: _rb7.Checked = true; _rb7.Focus(); break;
+        default: return base.ProcessDialogKey(keyData);
+      }
+      return true;
+    }
+
     private void _rb7_CheckedChanged(object sender, EventArgs e) {
       if (_rb7.Checked) {
         _pictureScaleMesomorph.Value = 6;
